A table's sort can only be stored and read one piece at a time: a count, a view index per position and a reversed flag per view index. Lowering the count leaves the old entries and flags behind, so a column that is no longer sorted can still read as reversed, and a later, longer sort can pick up stale positions. Callers need to be able to read, replace and clear the sort as a whole, with the old entries reset and inconsistent input refused before anything is stored. The existing accessors, keys and saved layouts must keep working as they do.

The sort part of this layout is spread over three kinds of key: one count, one view index per sort position, and one reversed flag per view index. The class header says plainly that the counts are stored separately from the indexed keys and that lowering a count does not clear the entries above it. Every caller that changes a sort therefore has to keep three things in step, and nothing in the class helps it do so.

The leftovers matter because the getters cannot tell them from live data. getSortedIndex falls back to -1 only when nothing is stored at a position, and getIsReversed falls back to false only when nothing is stored for a view index. An entry from an older, longer sort is still stored, so it comes back as if it were current. The defaults are sensible for a layout that was never saved, but they stop protecting anyone once a sort has shrunk.

Take a stored sort by column 4 reversed and then by column 1 not reversed. The count is 2, position 0 holds 4, position 1 holds 1, and the flag for 4 is true. A user then sorts by column 1 only, and the caller sets the count to 1, position 0 to 1 and the flag for 1 to false. Position 1 still holds 1 and the flag for 4 is still true, so getIsReversed(4) answers true for a column outside the sort. If the count later goes back to 2 and position 1 is not rewritten, column 1 appears twice.

The obvious shortcut is to make setSortedSize clear whatever lies above the new count. I don't want that, because the existing setters can be called in any order. A caller that writes the new entries and flags first and the count last would have a fresh flag wiped whenever an old entry above the count names the same column. In the example, a caller that now wants column 1 reversed and writes its flag before lowering the count to 1 would lose it, since old position 1 also names column 1. The single setters should stay as simple as they are.

So I add operations that work on the whole sort and leave the piecemeal ones alone. setSorting takes the view indexes in sort order together with a matching array of reversed flags. clearSorting removes the sort, and getSortedIndexes returns the sorted columns in order. Because setSorting knows the complete new state, it can clear first and write afterwards without any doubt about which values are old.

Clearing here means writing defaults instead of deleting keys. I only rely on the store operations this class already uses, and none of the ones in front of me deletes a key. For these values that costs nothing: a stored -1 reads exactly like a missing position, and a stored false reads exactly like a missing flag. The key names and value types do not change either, so a saved layout stays readable in both directions. I name the -1 as NO_SORTED_INDEX, since it is now written as well as returned, and the two uses must agree.

Walking only up to the current count would not be enough, because a layout saved earlier may already have entries above a lowered count. The loop in clearSorting therefore continues past the count for as long as a position still holds something, and stops at the first one that reads -1. Inside the count it visits every position even if one is missing, so a gap there does not end the walk early. A leftover that sits beyond a gap above the count would be missed, but sorts are probably written from position 0 upwards, so I accept that.

With the new calls the example comes out clean. setSorting with view indexes {1} and flags {false} reads the count of 2, resets the flag for 4 and position 0, then resets the flag for 1 and position 1, and stops at position 2. It then stores 1 at position 0, false as the flag for 1, and a count of 1. Afterwards getIsReversed(4) is false, getSortedIndex(1) is -1 and getSortedIndexes returns {1}.

Order of writing deserves some care as well. clearSorting stores a count of 0 before it touches any entry, and setSorting stores the new count only after all entries and flags are in place. If something fails in the middle, the count says there is no sort, which is a harmless state for a table to open in. Writing the count first would leave it promising entries that are not there yet.

Bad input has to be refused before the old sort is touched, otherwise a mistake by the caller would cost the user the stored sort. The check runs first and throws IllegalArgumentException when the two arrays differ in length, when a view index is negative, or when a view index appears twice. The last case follows from the storage: there is one flag per view index, so two entries for the same column could not carry different directions, and the later one would silently win. A negative index must be refused because -1 already means that nothing is stored. An empty pair of arrays is valid and leaves no sort.

The reader has to be more forgiving than the writer, since the piecemeal setters accept anything. getSortedIndexes skips positions with a negative view index and keeps only the first occurrence of a repeated one. Its result can therefore be shorter than the stored count, which its comment says. In return, whatever it yields can be passed back to setSorting, with flags taken from getIsReversed, without being rejected. I return only the indexes and not a second array, because the flag for each one is a direct lookup.

One limit remains. If a caller overwrites position 0 from 4 to 1 through setSortedIndex, no entry names column 4 any more, and its flag cannot be found by walking the entries. Sweeping every column position would reach it, but only if view indexes run over the same range as the column count, which is probably so and still has to be checked. A stray flag of this kind does no harm to anyone who reads through getSortedIndexes, and setSorting always writes the flag of each column it names.

The comments need to follow. The header's remark about lowering a count is still true of the setters, so I narrow it to them and describe what the whole-sort operations do. setSortedSize gets a short note that it stores the count alone, because that is where a maintainer would otherwise expect the cleanup to happen. The only import needed is the generic collections namespace, for the list that gathers the indexes.

A test should pin down the shrinking case above, checking the dropped flag and the vacated position as well as the new entries. A second one should lower the count with setSortedSize first and then call clearSorting, to show that entries above the count are reset too. Others should confirm that each kind of rejected input leaves the stored sort as it was, and that an old layout with a gap or a repeated column is read without either.

@@ -3,9 +3,12 @@
  * prefixed by the layout name. It records a column count and, for each position, a field id and a
  * width. It also records a count of sorted columns, each sort entry's view index, and a reversed
  * flag per view index. The counts are stored separately from the indexed keys, and lowering a
- * count does not clear entries above it. Each numeric or boolean getter returns a default when its
- * key is missing.
+ * count through its own setter does not clear entries above it. The sort can also be read, replaced
+ * or cleared as a whole; replacing or clearing it resets the old sort entries and the reversed
+ * flags of the columns they name. Each numeric or boolean getter returns a default when its key is
+ * missing.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using com.telnenix.fa.data;
 using java.lang;
@@ -22,6 +25,8 @@
 		internal const string COLUMN_SORTED_NUM_LID = "column.sorted.num";
 		internal const string COLUMN_SORTED_IDX_LID = "column.sorted.idx";
 		internal const string COLUMN_SORTED_REVERSED_LID = "column.sorted.reversed";
+		/// <summary>View index of a sort position that holds no column.</summary>
+		internal const int NO_SORTED_INDEX = -1;
 		/// <summary>
 		/// The store comes in at construction, and every accessor reads or writes through it,
 		/// unlike the sibling layouts, which take the store on each call.
@@ -84,6 +89,10 @@
 			return this.settingsData.getInt(key, 25);
 		}
 
+		/// <summary>
+		/// Stores the count alone; entries above a lowered count stay. Use setSorting to replace
+		/// the whole sort.
+		/// </summary>
 		[LineNumberTable(new byte[]{11, 108, 111})]
 		public virtual void setSortedSize(int size)
 		{
@@ -98,6 +107,25 @@
 			return this.settingsData.getInt(key, 0);
 		}
 
+		/// <summary>
+		/// View indexes of the sorted columns, in sort order. Positions without a view index and
+		/// repeated columns are left out, so the result can be shorter than getSortedSize.
+		/// </summary>
+		public virtual int[] getSortedIndexes()
+		{
+			List<int> viewIndexes = new List<int>();
+			int size = getSortedSize();
+			for (int i = 0; i < size; i++)
+			{
+				int viewIndex = getSortedIndex(i);
+				if (viewIndex >= 0 && !viewIndexes.Contains(viewIndex))
+				{
+					viewIndexes.Add(viewIndex);
+				}
+			}
+			return viewIndexes.ToArray();
+		}
+
 		[LineNumberTable(new byte[]{23, 114, 111})]
 		public virtual void setSortedIndex(int index, int viewIndex)
 		{
@@ -109,8 +137,8 @@
 		public virtual int getSortedIndex(int index)
 		{
 			string key = layoutId(COLUMN_SORTED_IDX_LID, Integer.valueOf(index));
-			// -1 marks a sort position with no stored view index.
-			return this.settingsData.getInt(key, -1);
+			// A position that was never stored reads the same as one that clearSorting has reset.
+			return this.settingsData.getInt(key, NO_SORTED_INDEX);
 		}
 
 		[LineNumberTable(new byte[]{159, 121, 98, 114, 111})]
@@ -131,6 +159,59 @@
 			return this.settingsData.getBoolean(key, false);
 		}
 
+		/// <summary>
+		/// Replaces the stored sort. Position i sorts by the column viewIndexes[i], in reverse
+		/// order when reversed[i] is true. Invalid input leaves the stored sort as it was.
+		/// </summary>
+		public virtual void setSorting(int[] viewIndexes, bool[] reversed)
+		{
+			checkSorting(viewIndexes, reversed);
+			clearSorting();
+			for (int i = 0; i < viewIndexes.Length; i++)
+			{
+				setSortedIndex(i, viewIndexes[i]);
+				setIsReversed(viewIndexes[i], reversed[i]);
+			}
+			// The count goes last, so it never covers entries that are not stored yet.
+			setSortedSize(viewIndexes.Length);
+		}
+
+		/// <summary>Removes the stored sort, including entries above a lowered count.</summary>
+		public virtual void clearSorting()
+		{
+			int size = getSortedSize();
+			setSortedSize(0);
+			// An earlier, longer sort can have left entries above the count, so the walk goes on
+			// until a position holds nothing.
+			for (int i = 0; i < size || getSortedIndex(i) != NO_SORTED_INDEX; i++)
+			{
+				int viewIndex = getSortedIndex(i);
+				if (viewIndex >= 0)
+				{
+					setIsReversed(viewIndex, false);
+				}
+				setSortedIndex(i, NO_SORTED_INDEX);
+			}
+		}
+
+		private static void checkSorting(int[] viewIndexes, bool[] reversed)
+		{
+			if (viewIndexes.Length != reversed.Length)
+			{
+				throw new IllegalArgumentException("Sorted columns and reversed flags differ in number");
+			}
+			List<int> seen = new List<int>();
+			foreach (int viewIndex in viewIndexes)
+			{
+				// The reversed flag is kept per view index, so a column can be sorted only once.
+				if (viewIndex < 0 || seen.Contains(viewIndex))
+				{
+					throw new IllegalArgumentException("Negative or repeated view index: " + viewIndex);
+				}
+				seen.Add(viewIndex);
+			}
+		}
+
 		[HideFromJava]
 		static ColumnTMLayout()
 		{
